Turning on enableDebugDraw on an energy zone does nothing: the gizmo callback is empty, and the drawing code that exists is never called and would trace a tall spiral at the wrong radius. Designers tuning a zone cannot see why a target was or was not hit. With the flag on, the Scene view should show the real damage reach, the current visible size, progress towards the next damage tick, what the last tick hit and which enemy the zone is drifting towards. With the flag off nothing is drawn, and damage and movement stay as they are either way.

The zone carries a public enableDebugDraw flag, a DrawDamageRadius method and an OnDrawGizmos callback, but they are not connected. OnDrawGizmos has an empty body, so ticking the box in the inspector changes nothing. The file has the outline of a debug view and no working view behind it.

The obvious small fix is to call DrawDamageRadius from OnDrawGizmos when the flag is set. That would put wrong information on the screen. The red ring is drawn at size, while the overlap query uses size + 2f, so a target between the two radii would look safe and still be hit. A view that disagrees with the damage query is worse than none, because people will tune numbers against it.

The shape is wrong as well. Each of the 720 segments raises the point by 0.01, and that offset is then multiplied by size. For a size of 40 the line starts 20 units below the centre and ends 268 units above it. Callers also set up zones of size 3, and there the same loop climbs from 1.5 below to 20.1 above. Neither picture is a ring anyone could read a radius from.

The white ring has a separate fault. Its exitDelta divides by ExitDuration - 1f, which is zero when ExitDuration is 1. With a damageTickInterval of 1, half a second in gives a negative value over zero, which clamps to 0, and one and a half seconds in gives 1. The factor is also applied only to the second endpoint of each segment, so at 0 the loop draws 720 spokes into the centre. It mixes the tick interval with the exit duration too, and those do not measure the same thing. I see nothing in that calculation worth keeping.

So I rewrite the drawing around the questions a designer asks of a damage zone: how far does it hit, how big does it look, when does it hit next, what did it just hit, and where is it heading. Each answer gets its own short method and colour, and OnDrawGizmos decides which of them apply. With the flag off it returns at once.

The reach has to come from one place. I put the extra 2 into a ReachPadding constant and expose size plus that constant as DamageReach, used by both the overlap query and the red sphere. The query result is the same as today: a size of 40 still searches 42 units, and a size of 3 still searches 5. The red sphere now shows exactly those radii, and a later change to the padding moves both together. A wire sphere also suits it better than a flat ring, since OverlapSphere works in three dimensions.

For the visible size I read the object's current scale and do not repeat the growth and shrink formulas. The zone grows to full size in half a second and shrinks after the exit, so the white sphere follows both phases without a second copy of the timing. I treat the scale as a radius, as the old rings treated size. Whether the visual mesh fills that radius depends on the mesh and still has to be checked against the prefab. The white sphere reports the scale, not the mesh bounds.

Tick progress becomes a yellow arc one unit outside the reach, so it does not lie on top of the red sphere. It sweeps a full turn over one interval. With lastDamageTickTime at 3 and an interval of 1, a repaint at 3.25 gives a quarter turn, and at 3.5 a half turn. Today neither moment draws anything. The fraction is clamped, so an old time stamp shows a closed ring and does not wrap round again. An interval of zero or below cannot be used as a divisor, so that case also shows a closed ring, meaning a tick is due.

For the last hits I considered running the overlap query again while drawing. That would show who is in reach now, which is a different question from who was damaged. So the tick itself hands its hitbox list to a small recorder. It copies positions, not references, and does so before the loop that deals the damage, because a hit may well destroy the hitbox it lands on. The markers therefore stay where the targets stood at the tick, even when the targets move on or die.

The recorder clears its list on every tick and fills it only when the flag is on. Zones in normal play pay for one clear of an empty list and nothing more. It also means that switching the view off, letting a tick pass and switching it on again cannot bring back older hits. Turning the flag on between ticks shows no hit markers until the next tick, which I think is acceptable.

The drift target needs the same care as the reach. If the view chose its own nearest enemy, it could start to disagree with the movement. I move the present selection, an enemy filter and then an ordering by distance, into FindClosestEnemy without altering it, and both MoveTowardsClosestEnemy and the view call it. The null check before moving stays where it is, and the view has its own, so a zone with no enemy in reach draws no line. Only a zone that was set up to move asks for a target at all.

Two phases need separate treatment. Once the exit has fired the zone stops damaging, so after that only the white sphere is drawn; a red reach there would suggest a danger that has passed. Outside play mode no timers run and the scale on the prefab may be anything, so I draw only the configured size and the reach derived from it. That is useful in itself, since a designer can place a zone and see its coverage before pressing play.

The flag is serialised and stays false by default, so a prefab that already has it ticked will begin to draw. That is what the flag promises, and it affects only the editor's gizmos. The drawing does run an overlap query on each repaint for a drifting zone, which I accept for an opt-in tool. No public member changes its name or type, and Setup keeps its signature, so existing calls compile and behave as before.

The drawing is best checked by eye: flag on and off, in edit mode, during growth, and after the exit. What a play mode test should pin down is the shared code. A collider that touches the sphere at size plus 2 is still hit and one clearly outside it is not, a drifting zone still moves towards the nearer of two enemies, and both results are the same with enableDebugDraw on and off. The last case matters most, because the recorder sits inside the damage tick and must never influence it.

@@ -4,6 +4,8 @@
  * Setup call replaces the damage info, size and timing and reschedules that exit. Update grows the
  * zone to full size in half a second, and once the exit fires it stops damaging, shrinks to zero
  * over ExitDuration and destroys itself. VContainer supplies the targeter through Construct.
+ * With enableDebugDraw on, OnDrawGizmos shows the damage reach, the visible size, the progress
+ * towards the next tick, the last hits and the drift target in the Scene view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
     public AudioSourceWithRandomClip startAudioSource;
     public AudioSourceWithRandomClip middleAudioSource;
     public AudioSourceWithRandomClip endAudioSource;
+    /// <summary>
+    /// Draws this zone's gizmos: red is the damage reach, white the visible size, yellow the
+    /// progress towards the next tick, magenta the last hits and cyan the drift target.
+    /// </summary>
     public bool enableDebugDraw = false;
     
     /// <summary>
@@ -44,6 +50,21 @@
     private bool isExitTriggered = false;
     private bool hasStartedMiddleSound = false;
     private bool shouldMoveTowardsEnemies = false;
+    
+    /// <summary>
+    /// The damage reach extends this far beyond size.
+    /// </summary>
+    private const float ReachPadding = 2f;
+    private const int DebugArcSegments = 72;
+    private const float DebugArcGap = 1f;
+    private const float DebugMarkerRadius = 0.5f;
+    
+    /// <summary>
+    /// Where the hitboxes of the latest tick stood. It is filled only while enableDebugDraw is on.
+    /// </summary>
+    private readonly List<Vector3> lastTickHitPositions = new List<Vector3>();
+    
+    private float DamageReach => size + ReachPadding;
     
     public PlayerSpellDamageInfo damageInfo;
     public ISpellTargeter targeter;
@@ -129,6 +150,7 @@
         // The enemy flag comes from this zone's own layer and not from any Setup argument.
         var isEnemy = gameObject.layer == LayerMask.NameToLayer("Enemy");
         var hitboxes = GetHitboxesInRange();
+        RecordTickHits(hitboxes);
 
         for (var i = 0; i < hitboxes.Count; i++)
         {
@@ -150,19 +172,25 @@
     {
         // The reach uses the full size even while the zone is still growing, so targets beyond the
         // visible scale are hit.
-        return Physics.OverlapSphere(transform.position, size + 2f)
+        return Physics.OverlapSphere(transform.position, DamageReach)
             .Select(collider => collider.GetComponent<Hitbox>())
             .Where(hitbox => hitbox != null)
             .ToList();
     }
 
-    private void MoveTowardsClosestEnemy()
-    {
-        // The zone drifts at MoveSpeed toward the nearest enemy hitbox within its reach.
-        var closestEnemy = GetHitboxesInRange()
+    private Hitbox FindClosestEnemy()
+    {
+        // The movement and the debug view both ask here, so the drawn target is the one followed.
+        return GetHitboxesInRange()
             .Where(hitbox => hitbox.IsEnemyHitbox())
             .OrderBy(hitbox => Vector3.Distance(transform.position, hitbox.transform.position))
             .FirstOrDefault();
+    }
+
+    private void MoveTowardsClosestEnemy()
+    {
+        // The zone drifts at MoveSpeed toward the nearest enemy hitbox within its reach.
+        var closestEnemy = FindClosestEnemy();
         // With no enemy hitbox in reach, the zone stays where it is.
         if (closestEnemy != null)
         {
@@ -179,35 +207,104 @@
         animator.SetTrigger(Exit);
     }
     
+    private void RecordTickHits(List<Hitbox> hitboxes)
+    {
+        // Clearing on every tick keeps hits from before the view was switched off from returning.
+        lastTickHitPositions.Clear();
+        if (!enableDebugDraw)
+        {
+            return;
+        }
+
+        // Positions are copied before the damage lands, since a hit may destroy its hitbox.
+        foreach (var hitbox in hitboxes)
+        {
+            lastTickHitPositions.Add(hitbox.transform.position);
+        }
+    }
+
     private void DrawDamageRadius()
     {
-        // Each segment raises the point by 0.01 before the offset is scaled by size, so the 720
-        // segments trace a rising ring.
-        var segments = 720;
         Gizmos.color = Color.red;
-        for (var i = 0; i < segments; i++)
-        {
-            var angle1 = i * Mathf.PI * 2 / segments - Mathf.PI / 2;
-            var angle2 = (i + 1) * Mathf.PI * 2 / segments - Mathf.PI / 2;
-            Gizmos.DrawLine(transform.position + new Vector3(Mathf.Cos(angle1), (i * 0.01f) - 0.5f, Mathf.Sin(angle1)) * size,
-                transform.position + new Vector3(Mathf.Cos(angle2), ((i + 1) * 0.01f) - 0.5f, Mathf.Sin(angle2)) * size);
-        }
-        
-        var running = Time.time - startTime;
-        var exitDelta = Mathf.Clamp01((running - damageTickInterval) / (ExitDuration - 1f));
-        
+        Gizmos.DrawWireSphere(transform.position, DamageReach);
+    }
+
+    private void DrawVisibleSize(float radius)
+    {
         Gizmos.color = Color.white;
-        for (var i = 0; i < segments; i++)
-        {
-            var angle1 = i * Mathf.PI * 2 / segments - Mathf.PI / 2;
-            var angle2 = (i + 1) * Mathf.PI * 2 / segments - Mathf.PI / 2;
-            Gizmos.DrawLine(transform.position + new Vector3(Mathf.Cos(angle1), (i * 0.01f) - 0.5f, Mathf.Sin(angle1)) * size,
-                transform.position + new Vector3(Mathf.Cos(angle2), ((i + 1) * 0.01f) - 0.5f, Mathf.Sin(angle2)) * size * exitDelta);
+        Gizmos.DrawWireSphere(transform.position, radius);
+    }
+
+    private void DrawTickProgress()
+    {
+        // The arc closes when the next tick is due. Without a positive interval one is always due.
+        var progress = damageTickInterval > 0f
+            ? Mathf.Clamp01((Time.time - lastDamageTickTime) / damageTickInterval)
+            : 1f;
+        var sweep = progress * Mathf.PI * 2;
+        var radius = DamageReach + DebugArcGap;
+
+        Gizmos.color = Color.yellow;
+        for (var i = 0; i < DebugArcSegments; i++)
+        {
+            var angle1 = i * sweep / DebugArcSegments - Mathf.PI / 2;
+            var angle2 = (i + 1) * sweep / DebugArcSegments - Mathf.PI / 2;
+            Gizmos.DrawLine(transform.position + new Vector3(Mathf.Cos(angle1), 0f, Mathf.Sin(angle1)) * radius,
+                transform.position + new Vector3(Mathf.Cos(angle2), 0f, Mathf.Sin(angle2)) * radius);
+        }
+    }
+
+    private void DrawLastTickHits()
+    {
+        Gizmos.color = Color.magenta;
+        foreach (var hitPosition in lastTickHitPositions)
+        {
+            Gizmos.DrawLine(transform.position, hitPosition);
+            Gizmos.DrawWireSphere(hitPosition, DebugMarkerRadius);
+        }
+    }
+
+    private void DrawDriftTarget()
+    {
+        if (!shouldMoveTowardsEnemies)
+        {
+            return;
+        }
+
+        var closestEnemy = FindClosestEnemy();
+        if (closestEnemy != null)
+        {
+            // The marker is twice the size of a hit marker, so both stay visible on one target.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, closestEnemy.transform.position);
+            Gizmos.DrawWireSphere(closestEnemy.transform.position, DebugMarkerRadius * 2f);
         }
     }
 
     private void OnDrawGizmos()
     {
-        
+        if (!enableDebugDraw)
+        {
+            return;
+        }
+
+        // Outside play mode no timer runs, so only the configured sizes are drawn.
+        if (!Application.isPlaying)
+        {
+            DrawDamageRadius();
+            DrawVisibleSize(size);
+            return;
+        }
+
+        DrawVisibleSize(transform.localScale.x);
+
+        // After the exit the zone neither damages nor moves, so only its shrinking size is left.
+        if (!isExitTriggered)
+        {
+            DrawDamageRadius();
+            DrawTickProgress();
+            DrawLastTickHits();
+            DrawDriftTarget();
+        }
     }
 }
